Going back in the RobotUOffset calibration wizard does not work reliably. After choosing another sequence or object, or measuring again in step 2, the user can still click through to Finish on values taught for the earlier choice, which stores a wrong offset. Whatever a new choice or measurement makes out of date must be taught again before Finish is reachable. Teach must be usable on returning from step 4 to step 3, and after the warning about a bad object model. Declining to re-teach the camera position should leave an earlier measurement usable.

The wizard remembers progress in m_stepsTaught, and Next is opened from that array. The weakness is that entries get set but nothing takes them back when the thing they were based on changes. The cmbObj handler is the clearest case: it sets m_stepsTaught[1] to true and enables Next, and it says nothing about steps 2 and 3. If those were taught for another object, they still count as taught for the new one.

That matters because of how the final value is made: Finish takes the pick angle from step 3 and subtracts the RobotU that vision found in step 2. Both have to describe the same object in the same place. Take object A with a RobotU of 30 and a pick U of 90, which gives 60. The user goes back to step 1 and picks object B, whose RobotU would be 45 with the same pick U, so the right answer is 45. Under the present lines entries 2 and 3 are still true, Next stays open all the way, and 60 is stored. With the new lines choosing B sets both entries to false, so the user has to measure and teach again and gets 45.

The same staleness exists inside step 2. The closing condition there reads m_stepsTaught[m_step], and after a successful run the wizard has probably moved on already, so m_step is 3 and the entry consulted is the one for the pick position. On a first pass that entry is false and Next is closed, which is right. On a second pass it is still true from the earlier round, so a fresh vision result can be combined with an old pick position. A failed second run has a related fault: Next closes for the moment, but entry 2 keeps its old value, so leaving the step and coming back would probably open Next again.

I want one small helper, ClearTaughtSteps, that marks a given step and every later one as not taught, because each step rests on those before it. The object handler calls it with 2 before it marks step 1 as done. Step 2 also calls it with 2, as soon as the camera position is accepted and before the vision run. The loop runs up to MAX_STEPS, and earlier entries are left alone.

An alternative is to remember which sequence and object names were measured and compare them at Finish. That would permit going back, looking at another object and returning without losing work, but it needs extra fields and does nothing for a repeated run on the same object. Refusing at Finish would also come late, after the user has clicked through steps that looked complete. Clearing the entries uses the gate the wizard already has. The price is that choosing A, then B, then A again means teaching again, and re-selecting the same entry may do so too if the combo raises its event for that. For a calibration I accept that.

With the entries trustworthy, the condition at the end of step 2 can shrink to opening Next from m_stepsTaught[m_step]. After a successful run this is the step 3 entry, now false. After a run that finds nothing, it is the step 2 entry, also false. If the operator declines the camera teach, accepted is false and nothing has been cleared, so an earlier measurement keeps Next open. The present condition closes it in that case, although the stored result has not been touched. It also no longer needs obj, so the remark about obj being null goes with it.

The early exit for an object whose model is not OK needs care as well. It shows its message and breaks out, which skips the closing lines of the case, including the one that turns Teach back on. Teach is presumably switched off while the step works, so the user is left with a dead button after a warning. I set both buttons before the break. Next ends up closed there, because the taught entries were cleared when the position was accepted.

The remaining fault is Teach in step 3. The Next handler turns it off in the same branch that enables Finish, while the step 3 case in UpdateStepData only sets its text. Coming back from step 4 therefore shows step 3 with Teach disabled, so the pick position cannot be redone there. I would let UpdateStepData decide this by step: on in step 3, off in step 4. The line in the Next handler then becomes redundant, since step 4 still ends up with Teach off.

The control that opens this form passes it a calibration, and nothing about that changes. A straight first pass through the wizard also behaves as before, because every entry being cleared is already false at that point.

A check should pin the sequences that go backwards. Teach everything, return to step 1, choose another object, and expect Next to be closed in step 2. Repeat step 2 successfully and expect Next to be closed in step 3. Repeat it with nothing found, leave and return, and expect it still closed. Decline the camera teach after a good measurement and expect Next to be open. Finally, go back from step 4 and expect Teach to be enabled, and expect the same after the model warning.

@@ -240,11 +240,15 @@
                     lblMsg.Text = CCaptions.GetCaption(3910);		// Jog the pick position to the mark then click Teach
                     name = "RobotUOffsetStep3";
                     btnTeach.Text = CCaptions.GetCaption(3460);
+                    // Step 4 turns Teach off, so it is turned on again here for the way back.
+                    btnTeach.Enabled = true;
                     break;
 
 				case 4:
                     lblMsg.Text = CCaptions.GetCaption(3911);
 					name = "RobotUOffsetStep4";
+					// There is nothing to teach in the last step.
+					btnTeach.Enabled = false;
 					break;
 
 				default:
@@ -366,7 +370,6 @@
 
 					btnFinish.Enabled = true;
 					btnNext.Enabled = false;
-					btnTeach.Enabled = false;
 
 				}
 				else
@@ -414,6 +417,10 @@
 
                     if(accepted)
                     {
+
+                        // A new measurement replaces the old one, and the pick position taught for
+                        // the old one goes with it. Both stay untaught if the run fails.
+                        ClearTaughtSteps(2);
 
                         Utils.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
                         this.EnableVideo(true);
@@ -431,7 +438,10 @@
                             Utils.SetCursor(System.Windows.Forms.Cursors.Default);
                             Utils.MsgBox(CCaptions.GetCaption(1323), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             // Leaves the switch at once, so the lines after it in this case are
-                            // skipped. No offset has been changed yet at this point.
+                            // skipped and the buttons have to be set here. No offset has been
+                            // changed yet at this point.
+                            btnNext.Enabled = m_stepsTaught[m_step];
+                            btnTeach.Enabled = true;
                             break;
                         }
 
@@ -472,16 +482,9 @@
 
 					}
 
-					// accepted is checked first, so obj, still null when teaching was refused, is
-					// never read.
-					if(accepted && obj.get_Found(1) == true && m_stepsTaught[m_step]) 
-					{
-						btnNext.Enabled = true; 
-					}
-					else 
-					{
-						btnNext.Enabled = false;
-					}
+					// After a successful run m_step is already 3, which has to be taught again. When
+					// teaching was refused, an earlier measurement of step 2 is still valid.
+					btnNext.Enabled = m_stepsTaught[m_step];
 					btnTeach.Enabled = true;
 					EnableVideo(true);
 
@@ -568,9 +571,37 @@
 
 		}
 
+		// ---------------------------------------------------
+		// ClearTaughtSteps
+		// Marks a step and all the steps after it as not taught
+		//
+		// Preconditions:
+		//	firstStep is a step number, 1 or higher
+		//
+		// Postconditions:
+		//	Steps before firstStep keep their state. The buttons are not updated.
+		// ---------------------------------------------------
+		private void ClearTaughtSteps(int firstStep)
+		{
+
+			int i;
+
+			// Finish subtracts the RobotU found in step 2 from the pick U taught in step 3, so
+			// both must belong to the same object and the same measurement.
+			for(i = firstStep; i <= MAX_STEPS; i++)
+			{
+
+				m_stepsTaught[i] = false;
+
+			}
+
+		}
+
 		private void cmbObj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any object choice completes step 1.
+			// Any object choice completes step 1, but what was taught for the object chosen
+			// before does not apply to this one.
+			ClearTaughtSteps(2);
 			m_stepsTaught[1] = true;
 			btnNext.Enabled = true;
 		}
